Reading the two mailbox settings files depends too much on how the text is laid out. A file whose line endings differ from those of the reading machine loses rows or gets a stray character in the last field. A line holding only spaces makes the whole encrypted file unreadable, as does a blank AlwaysSecure column, although that column may be left out. A tunnel row with extra semicolons at the end vanishes silently. Rows with valid content should load in all these cases. Blank required numbers and flags must still fail, and files that load correctly today must give the same mailboxes.

Both read methods cut their text into rows with Split on Environment.NewLine. That value describes the machine doing the reading, not the file being read. The two agree only when the file is produced on the same kind of platform by a tool that follows its convention. The tunnel list is plain text that people can open in any editor, so a mismatch there is easy to imagine, and the encrypted file has the same weakness once it is decrypted.

The tunnel case shows the damage best. Take the text "North;dom1;box1\nSouth;dom2;box2" on a machine where Environment.NewLine is "\r\n". The present Split finds no separator and returns one piece. Cutting that at semicolons gives five fields, "North", "dom1", "box1\nSouth", "dom2" and "box2", and the Where clause wants exactly three, so the result is an empty list with no error. With rows ending at any line ending, the same text gives two lines of three fields each, and both tunnel mailboxes are returned.

The opposite mismatch is quieter. On a machine where Environment.NewLine is "\n", the row "North;dom1;box1\r\n" passes the three-field check today, but its third field is "box1\r". Nothing fails at this point, and whatever compares or uses that value later probably does not match. If "\r\n" is recognised as one ending, the third field is plain "box1".

For the encrypted file the effect is a merged row rather than a skipped one. Two rows of fifteen columns separated by "\n" on a "\r\n" machine become one list of twenty-nine items, in which item 14 holds the end of the first row joined to the start of the second. One mailbox comes back, its SmtpAuth contains a line break, and the second mailbox is gone. Extra columns raise no complaint, because the mapping only asks for the positions it knows.

Lines that contain only spaces are a related trap. RemoveEmptyEntries drops strings of length zero, but a line of two spaces has length two and survives. In the mailbox query it becomes a list with a single field, and a required column such as SmtpPort at position 11 does not exist in it, so Parse throws and the whole read is lost. Such a line carries no settings, so I want it treated like an empty one. The filter has to sit before the Select that supplies index, so that blank lines do not shift the numbering of the rows that follow.

The third gap is in Parse. The mapping asks for columns 12, 13 and 14 with the last argument false, meaning that they may be absent, and an absent one returns default(T). But the test in Parse looks only at the number of fields. If a row fills SmtpAuth and leaves AlwaysSecure blank, column 13 exists as an empty string and goes straight to Convert.ChangeType with bool as the target, which throws a FormatException. Leaving out the tail of the row works while leaving the same column blank does not, and a row cannot reach column 14 without writing something at 13.

With the new check, Parse<bool> on an empty field 13 with the flag false returns false, exactly what a row that stops at column 12 already gives. I do this inside Parse rather than in the mapping, since Parse is where the meaning of an optional column is decided. Its signature stays as it is. The only calls that see another result are those asking for an optional non-string value and finding it blank; for a number or a flag those end in an exception today.

I deliberately keep strings out of that check. A blank SmtpServer or SmtpAuth comes back as the blank text today, not as null, and callers may well depend on a non-null string. Turning it into default(T) would put null into a mailbox that now holds "". The typeof(T) comparison keeps that result as it stands, even though it makes the condition a little longer.

Required columns stay strict as well. A blank SmtpPort still reaches Convert.ChangeType and still throws, which is right: a missing port is a broken configuration, and port 0 would only move the failure somewhere harder to understand. The new condition therefore tests exceptionLocationDoesNotExist first, and the comment next to it says what happens to required values.

The last layout problem is specific to the tunnel list. A row such as "North;dom1;box1;;" has five fields, so the check for exactly three rejects it without a word. Spreadsheet programs commonly leave such trailing separators behind. I drop blank fields from the end only while there are more than three, so this row becomes three fields and is accepted. The lower limit matters: "North;dom1;" has three fields with a blank last one and passes today, and it must go on passing unchanged. A row with real text in a fourth field is still skipped, because there I cannot tell which field is wrong.

I considered simply replacing Environment.NewLine with "\n" and trimming every field. That is shorter, but trimming alters values. The encrypted file holds text settings in which leading or trailing spaces may be meaningful, and the code returns them untouched now. Recognising "\r\n", "\n" and "\r" as separators removes the line ending and nothing else. The order in the array puts "\r\n" first so that the pair is taken as one ending, although empty entries are discarded anyway.

Both files should go through the same row splitting, otherwise the two rules can drift apart again. A small private method that takes the text and returns its non-blank lines serves both queries. The tunnel query gains nothing from the blank-line filter as such, since a line of spaces has one field and is rejected already, but sharing it costs nothing. The Environment.NewLine in DigitalPostConfig is a different matter: it builds a value instead of reading one, so I leave it alone.

One consequence deserves a thought. A lone "\r" or "\n" inside a field now ends the row, where on a "\r\n" machine it used to be kept as part of the value. Neither format has quoting, so there is no legitimate way to carry a line break in a column, and I accept this. Ordinary files whose endings match the machine give the same rows in the same order as before.

A test can replace IFileService and ICryptoService with simple fakes that return fixed text. It should run the same two rows through each method with all three line endings and expect equal results, then put a line of spaces between two mailbox rows and check that both load and keep their order. For Parse it should pin down false for a blank optional bool, an unchanged blank for an optional string, and an exception for a blank required int. For tunnel rows it should cover trailing semicolons, a blank third field, and a filled fourth field that is still skipped.

@@ -3,8 +3,9 @@
  * One file is encrypted and comma-separated, and is decrypted with a caller-supplied password. The
  * other is a plain semicolon-separated list of tunnel mailboxes. The constructor fixes both paths,
  * and each read method checks that its file exists through the file service before reading it.
- * Each decrypted line becomes a MailBox whose columns are pulled out by Parse, which converts one
- * field or handles a missing one.
+ * Both files are split into rows at any line ending, and blank lines are ignored. Each decrypted
+ * line becomes a MailBox whose columns are pulled out by Parse, which converts one field or handles
+ * a missing or blank one.
  */
 using DorneNia.Container;
 using DorneNia.Filehandling;
@@ -25,6 +26,13 @@
         private readonly string mailBoxfileAndPath;
         private readonly string tunnelMailBoxfileAndPath;
         private readonly string filePath;
+
+        // The files may come from another platform or editor, so a row ends at any of these and not
+        // only at the line ending of the machine that reads it.
+        private static readonly string[] lineEndings = { "\r\n", "\n", "\r" };
+
+        // A tunnel row holds a name, a domain and a mailbox.
+        private const int tunnelFieldCount = 3;
 
         public MailboxConfigurationFileService(IFileService fileService, ICryptoService cryptoService)
         {
@@ -61,9 +69,9 @@
             // resulting plaintext.
             var fileContent = cryptoService.Decrypt(fileService.ReadFile(mailBoxfileAndPath), password, 128);
 
-            // Empty lines are dropped before indexing, so the index below counts only non-empty
-            // lines. Columns split on every comma with no quoting.
-            result.AddRange(fileContent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            // Blank lines are dropped before indexing, so the index below counts only lines with
+            // content. Columns split on every comma with no quoting.
+            result.AddRange(SplitLines(fileContent)
                                        .Select(mailboxtext => mailboxtext.Split(',').ToList())
                                        .Select((mailboxItems, index) =>
                                         {
@@ -84,6 +92,8 @@
                                                 StartTls = Parse<bool>(mailboxItems, 10, true),
                                                 ImapStartTls = Parse<bool>(mailboxItems, 10, true),
                                                 SmtpPort = Parse<int>(mailboxItems, 11, true),
+                                                // Columns 12 to 14 are optional. AlwaysSecure is false when
+                                                // its column is missing or blank.
                                                 SmtpServer = Parse<string>(mailboxItems, 12, false),
                                                 AlwaysSecure = Parse<bool>(mailboxItems, 13, false),
                                                 SmtpAuth = Parse<string>(mailboxItems, 14, false),
@@ -105,12 +115,12 @@
                 return result;
             }
 
-            // This file is read as plain text without decryption. Lines without exactly three
-            // semicolon-separated fields are skipped silently.
-            result.AddRange(fileService.ReadFile(tunnelMailBoxfileAndPath)
-                                       .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                                       .Select(line => line.Split(';').ToList())
-                                       .Where(items => items.Count() == 3)
+            // This file is read as plain text without decryption. Blank fields left over at the end
+            // of a line are ignored. Lines that then don't have exactly three semicolon-separated
+            // fields are skipped silently.
+            result.AddRange(SplitLines(fileService.ReadFile(tunnelMailBoxfileAndPath))
+                                       .Select(line => SplitTunnelFields(line))
+                                       .Where(items => items.Count == tunnelFieldCount)
                                        .Select(items =>
                                        {
                                            return new TunnelMailBox()
@@ -125,8 +135,34 @@
         }
 
         /// <summary>
+        /// Splits text into rows at any line ending. Lines that are empty or hold only white space
+        /// are left out, so they don't count as rows. The remaining lines are not trimmed.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return text.Split(lineEndings, StringSplitOptions.RemoveEmptyEntries)
+                       .Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Splits a tunnel row into its fields. Blank fields beyond the expected number are dropped
+        /// from the end, so "a;b;c;;" gives three fields. "a;b;" keeps its blank third field, and
+        /// "a;b;c;d" keeps all four.
+        /// </summary>
+        private static List<string> SplitTunnelFields(string line)
+        {
+            var items = line.Split(';').ToList();
+            while (items.Count > tunnelFieldCount && string.IsNullOrWhiteSpace(items[items.Count - 1]))
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns field itemLocation converted to T. For example, with 12 fields, index 11 is the
-        /// last valid one, and index 12 either throws or returns default(T): null, 0 or false.
+        /// last valid one, and index 12 either throws or returns default(T): null, 0 or false. An
+        /// optional field that is present but blank also gives default(T), unless T is string.
         /// </summary>
         public T Parse<T>(List<string> mailboxItems, int itemLocation, bool exceptionLocationDoesNotExist)
         {
@@ -140,9 +176,18 @@
             }
 
 
+            var field = mailboxItems.Skip(itemLocation).First();
+
+            // An optional field left blank counts as missing. A blank string is still returned as it
+            // stands, and a blank required number or flag still fails in the conversion below.
+            if (!exceptionLocationDoesNotExist && typeof(T) != typeof(string) && string.IsNullOrWhiteSpace(field))
+            {
+                return default(T);
+            }
+
             // Convert.ChangeType uses the current culture and throws when the text doesn't fit T,
             // such as "abc" read as an int.
-            return (T)Convert.ChangeType(mailboxItems.Skip(itemLocation).First(), typeof(T));
+            return (T)Convert.ChangeType(field, typeof(T));
         }
     }
 }
